The hub argument binder in the SignalR hoster mishandles several argument shapes. If a call sends more values than the hub method declares, binding fails with an index error. A JSON null sent for a non-nullable value type such as `int` gets through unchecked. If the raw JSON text cannot be read from a value, every reference-type argument fails with an argument-null or cast error that says nothing about the call.

Binding should reject count mismatches and impossible nulls with messages naming the method or parameter. Reference-type arguments should still bind to their declared type when the raw text is unavailable.

The nested resolver takes over SignalR's argument binding for every hub in the process. It walks the incoming `values` by index and pairs each one with `method.Parameters[i]`. A null value is added as null. A value-type parameter goes through `value.ConvertTo`. A reference-type parameter is deserialized from text pulled out of a private `_value` field by reflection. A second pass then checks every non-null result against the declared type with `IsInstanceOfType`.

The first weakness is stated in the loop's own comment: the call "assumes there are no more values than declared parameters". Nothing enforces that. If a caller sends two values to a method with one parameter, then at `i == 1` the code indexes `method.Parameters[1]` and gets an out-of-range exception. That message names neither the hub nor the method.

The opposite mismatch, fewer values than parameters, passes both loops, because the second pass only runs up to `parameters.Count`. The hub method is then handed a short argument list. The dispatcher probably picks overloads by argument count already. Still, this resolver is registered process-wide, and the positional pairing is only correct when the lengths agree. So I check equality once, up front, and throw an `ArgumentException` that names `method.Hub.Name`, `method.Name` and both counts.

The second weakness is the null rule. The comment admits that a JSON null "binds as null even for a value-type parameter". The second pass skips null entries, so a null for an `int` parameter is never questioned. It reaches the invocation as a null in an `int` slot. Depending on how the dispatcher invokes the method, that probably turns into a failure deep inside the call or a silent default of zero. Neither is what the client asked for. The fix lives in the null branch itself. If the parameter type is a value type and `Nullable.GetUnderlyingType` returns null for it, the value is rejected. Nullable value types and reference types still accept null exactly as before.

I considered letting the null through and relying on the second pass instead. But `IsInstanceOfType(null)` is false for every type, so removing the `parameters[i] != null` guard there would also reject legitimate nulls for reference parameters. Keeping the decision in the branch that sees the null, where the declared type is at hand, is simpler. The message follows the wording the second pass already uses: "Parameter index {i} ({name}) expected {type}, got null".

The third weakness is the reflective read of the raw text. The current expression casts the result of `GetField("_value", ...)?.GetValue(value)` straight to `string`. If the concrete `IJsonValue` has no such field, `rawValue` is null and `JsonConvert.DeserializeObject` throws an argument-null exception for its `value` argument. If the field exists but is not a string, the cast throws. Either way every reference-type argument on every hub fails, string parameters included, since `string` is a reference type here.

Throwing a clearer error would be the smallest change, but it still leaves those hubs unusable. `IJsonValue.ConvertTo` is SignalR's own binding, and the code already uses it for value types. It is the natural fallback: it binds the declared parameter type, and only a `$type` naming a subtype is lost.

So I move the extraction into a small static helper. It returns the string when a non-public instance field `_value` of type `string` exists, and null otherwise. When the helper returns null, the reference branch uses `ConvertTo`. Otherwise it deserializes with `_serializerSettings` exactly as today. The existing check that rejects a result not assignable to the declared type still runs after either path, as does the second pass. The HACK comment stays above the call, because the call is still the hack it describes.

Walking an example through: take a hub method `Add(int a, int b)` called with values `[1, null]`. Today `a` converts to boxed 1, `b` is added as null, the second pass skips it, and the method is invoked with null in an `int` slot. With the change, the null branch sees that `System.Int32` is a non-nullable value type. It throws "Parameter index 1 (b) expected System.Int32, got null" before anything is invoked. The same call with a parameter declared `int? b` binds null as before.

A second example: a method `Send(Message m)` on a hub named `Chat`, called with two values. Today the first value deserializes, and the second iteration throws an out-of-range exception from `method.Parameters[1]`. With the change, nothing is bound. The resolver throws "Hub method Chat.Send expects 1 argument(s), got 2". The same call with one value whose JSON text is readable behaves exactly as now.

Edge cases: a zero-parameter method called with zero values passes the count check and returns an empty list, as before. The helper returns null also when the field exists but holds a null string, and that path falls back to `ConvertTo` rather than passing null to Json.NET. Value-type conversion does not change. The new exceptions are thrown inside the existing `try`, so they are probably logged and rethrown by the same handler as the other binding errors. The calling client then sees them through SignalR's detailed errors.

Comments that the change would make false have to be mended. The class summary now mentions the fallback, the count rule and the null rule. The loop comment no longer describes an unchecked assumption. The null-branch comment now explains why the check sits there. The second-pass comment now notes that it also covers the fallback conversion and that nulls were already vetted. The error message for a non-assignable deserialized type stays word for word.

Tests should pin down four things, through a hub call on the hoster since the resolver is private. A surplus argument must produce the count message and not reach the hub. A null for a plain `int` parameter must be refused with the parameter's index and name. A null for a nullable or reference parameter must still arrive as null. A normal typed object argument must still deserialize with its `$type` honoured and be rejected when that type is not assignable.

@@ -22,7 +22,10 @@
     {
         /// <summary>
         /// Replaces SignalR's default argument binding. Value types are converted directly, while
-        /// reference types are deserialized from the raw JSON text with type names honoured.
+        /// reference types are deserialized from the raw JSON text with type names honoured. When
+        /// the raw JSON text cannot be read from a value, the reference type falls back to SignalR's
+        /// own conversion. The number of values must match the declared parameters, and a JSON null
+        /// is accepted only for reference types and nullable value types.
         /// </summary>
         private class ArtemisParameterResolver : IParameterResolver
         {
@@ -43,15 +46,31 @@
                 List<object> parameters = new List<object>();
                 try
                 {
-                    // Values bind by position to method.Parameters at the same index, so the call
-                    // assumes there are no more values than declared parameters.
+                    // Values bind by position to method.Parameters at the same index, so both lists
+                    // must have the same length. A surplus value would index past the declared
+                    // parameters, and a missing one would leave the hub method short of arguments.
+                    if (values.Count != method.Parameters.Count)
+                    {
+                        throw new ArgumentException(
+                            $"Hub method {method.Hub.Name}.{method.Name} expects {method.Parameters.Count} argument(s), got {values.Count}"
+                        );
+                    }
+
                     for (var i = 0; i < values.Count; ++i)
                     {
                         var value = values[i];
-                        // A JSON null binds as null even for a value-type parameter, because the
-                        // type check below skips null entries.
+                        // A JSON null can only bind to a parameter that holds null. The type check
+                        // below skips null entries, so a null for a non-nullable value type has to
+                        // be rejected here rather than reaching the hub method.
                         if (value == null)
                         {
+                            var parameterType = method.Parameters[i].ParameterType;
+                            if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                            {
+                                throw new ArgumentException(
+                                    $"Parameter index {i} ({method.Parameters[i].Name}) expected {parameterType.FullName}, got null"
+                                );
+                            }
                             parameters.Add(null);
                         }
                         else
@@ -67,15 +86,26 @@
                                 // and need to extract the first field in the JsonObject.
                                 // See https://github.com/SignalR/SignalR-Client-Cpp/issues/64#issuecomment-188958055
                                 // for a more complete discussion on this issue
-                                var rawValue = (string)value.GetType().GetField("_value", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(value);
-                                // With TypeNameHandling.Objects, the payload's $type can name a
-                                // subtype. Any result that is not assignable to the declared
-                                // parameter type is rejected just below.
-                                var actual = JsonConvert.DeserializeObject(
-                                    rawValue,
-                                    method.Parameters[i].ParameterType,
-                                    _serializerSettings
-                                );
+                                var rawValue = GetRawJson(value);
+                                object actual;
+                                if (rawValue == null)
+                                {
+                                    // The raw text cannot be read from this value, so a $type in the
+                                    // payload cannot be honoured. SignalR's own conversion still binds
+                                    // the declared parameter type.
+                                    actual = value.ConvertTo(method.Parameters[i].ParameterType);
+                                }
+                                else
+                                {
+                                    // With TypeNameHandling.Objects, the payload's $type can name a
+                                    // subtype. Any result that is not assignable to the declared
+                                    // parameter type is rejected just below.
+                                    actual = JsonConvert.DeserializeObject(
+                                        rawValue,
+                                        method.Parameters[i].ParameterType,
+                                        _serializerSettings
+                                    );
+                                }
                                 if (actual != null && !method.Parameters[i].ParameterType.IsInstanceOfType(actual))
                                 {
                                     throw new InvalidOperationException(
@@ -86,8 +116,9 @@
                             }
                         }
                     }
-                    // This second pass also covers value-type conversions, so any type mismatch
-                    // raises ArgumentException before the hub method runs.
+                    // This second pass also covers value-type conversions and the fallback
+                    // conversion of reference types, so any type mismatch raises ArgumentException
+                    // before the hub method runs. Null entries were already checked above.
                     for (var i = 0; i < parameters.Count; ++i)
                     {
                         if (parameters[i] != null && !method.Parameters[i].ParameterType.IsInstanceOfType(parameters[i]))
@@ -107,6 +138,25 @@
                 }
                 return parameters;
             }
+
+            /// <summary>
+            /// Read the raw JSON text held by a SignalR JSON value.
+            /// </summary>
+            /// <param name="value">The value passed by SignalR.</param>
+            /// <returns>
+            /// The raw text, or null when the value does not keep its text in a private string
+            /// field named _value.
+            /// </returns>
+            private static string GetRawJson(IJsonValue value)
+            {
+                var field = value.GetType().GetField("_value", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null || field.FieldType != typeof(string))
+                {
+                    return null;
+                }
+
+                return (string)field.GetValue(value);
+            }
         }
 
         /// <summary>
